A faction card that costs its own resource plus some neutral resource shows only the first part on its face, so the printed price is lower than the real one. When a card has neutral cost left over and no other resource to show beside its own, the second cost slot should show that neutral amount in white. Gold, amethyst and emerald leftovers should keep precedence, and cards with nothing left over should still hide the slot.

SetUpCost has two slots to fill. Its summary says the first takes the faction's own resource, or the neutral cost when the faction maps to none, and that the value just shown is zeroed so it is not repeated. The second slot then tests goldCost, amethystCost and emeraldCost in turn and otherwise deactivates costContainer2. Nothing there looks at neutralCost, so on a faction card a neutral amount falls into the last branch and disappears with the container. The player sees a price that leaves out part of what the card costs.

The natural place for the fix is one more test at the end of that chain, just before the branch that hides the container. Putting neutral last means every card that shows a second gem today keeps the same gem and number. The alternative is to rank neutral above the faction resources, but that would replace a gold or amethyst figure that is currently displayed. The zeroing also makes the new test safe for cards whose first slot already shows neutral: by then the value is 0, so it cannot appear twice.

Take a Briarwood card costing 3 emerald and 2 neutral. The first slot shows emerald 3. At present goldCost, amethystCost and the zeroed emeraldCost are all 0, so the second slot is switched off and the 2 is lost. With the new branch the slot stays on with the neutral gem and a white 2. A card costing 3 emerald, 2 gold and 1 neutral shows emerald 3 and gold 2 both before and after, because the gold test wins. The remaining neutral 1 still has nowhere to go, and I want the comments to say so plainly instead of implying that the face is always complete.

Each existing branch looks up Cost2Label twice, once for the text and once for the colour. A fourth branch would repeat that again, so I fetch the label once beside the gem sprite and use it throughout. The lookup now also happens when the slot ends up hidden, which is harmless as long as the label child exists; Cost2Gem is already fetched unconditionally in the same way. The neutral sprite name should resolve in the collection used by the second gem, but that still has to be checked against the prefabs. White is the right tint, since it matches how neutral cost is meant to look in the first slot.

The summary needs correcting too, because it states that neutral cost never appears in the second slot. CogSpellCardGUIController calls SetUpCost, so spell faces pick up the difference without any change there. A test should pin down four cases: own resource plus neutral shows both, a gold leftover beats neutral, a card with only its own resource hides the second slot, and a card with no faction resource and only a neutral cost shows that cost once.

@@ -124,9 +124,11 @@
     /// <summary>
     /// Fills two cost slots. The first shows the cost in the faction's own resource, or the neutral
     /// cost when the faction maps to none, and zeroes that value so it is not repeated. The second
-    /// shows the first remaining positive cost in the order gold, amethyst, emerald, or is
-    /// deactivated; neutral cost never appears there. Example: a Briarwood card costing 3 emerald
-    /// and 2 gold shows emerald 3, then gold 2. Nothing happens unless CardData is a CogCardData.
+    /// shows the first remaining positive cost in the order gold, amethyst, emerald, neutral, or is
+    /// deactivated when none remains. Examples: a Briarwood card costing 3 emerald and 2 neutral
+    /// shows emerald 3, then neutral 2; with 2 gold and 1 neutral beside the emerald it shows
+    /// emerald 3, then gold 2, and the neutral cost is left out. Nothing happens unless CardData is
+    /// a CogCardData.
     /// </summary>
     protected virtual void SetUpCost()
     {
@@ -175,25 +177,33 @@
 
             // Second cost container
             tk2dBaseSprite resourceSprite2 = costContainer2.transform.FindChild("Cost2Gem").GetComponent<tk2dBaseSprite>();
-            // Only one leftover cost fits in this slot, with gold taking priority over amethyst
-            // and amethyst over emerald.
+            CogTextMesh costAmount2 = costContainer2.transform.FindChild("Cost2Label").GetComponent<CogTextMesh>();
+            // Only one leftover cost fits in this slot, with gold taking priority over amethyst,
+            // amethyst over emerald, and emerald over neutral. A neutral cost already shown in the
+            // first slot is zero by now, so it cannot appear twice.
             if (goldCost > 0)
             {
                 resourceSprite2.spriteId = resourceSprite2.GetSpriteIdByName("gold");
-                costContainer2.transform.FindChild("Cost2Label").GetComponent<CogTextMesh>().SetPreParsedText(goldCost.ToString());
-                costContainer2.transform.FindChild("Cost2Label").GetComponent<CogTextMesh>().ChangeColor(goldCostColor);
+                costAmount2.SetPreParsedText(goldCost.ToString());
+                costAmount2.ChangeColor(goldCostColor);
             }
             else if (amethystCost > 0)
             {
                 resourceSprite2.spriteId = resourceSprite2.GetSpriteIdByName("amethyst");
-                costContainer2.transform.FindChild("Cost2Label").GetComponent<CogTextMesh>().SetPreParsedText(amethystCost.ToString());
-                costContainer2.transform.FindChild("Cost2Label").GetComponent<CogTextMesh>().ChangeColor(amethystCostColor);
+                costAmount2.SetPreParsedText(amethystCost.ToString());
+                costAmount2.ChangeColor(amethystCostColor);
             }
             else if (emeraldCost > 0)
             {
                 resourceSprite2.spriteId = resourceSprite2.GetSpriteIdByName("emerald");
-                costContainer2.transform.FindChild("Cost2Label").GetComponent<CogTextMesh>().SetPreParsedText(emeraldCost.ToString());
-                costContainer2.transform.FindChild("Cost2Label").GetComponent<CogTextMesh>().ChangeColor(emeraldCostColor);
+                costAmount2.SetPreParsedText(emeraldCost.ToString());
+                costAmount2.ChangeColor(emeraldCostColor);
+            }
+            else if (neutralCost > 0)
+            {
+                resourceSprite2.spriteId = resourceSprite2.GetSpriteIdByName("neutral");
+                costAmount2.SetPreParsedText(neutralCost.ToString());
+                costAmount2.ChangeColor(Color.white);
             }
             else
             {
